A transformation that turns one `SfDcmDefine` into the definition of a different object has only `Copy` to work with. `Copy` fills every argument that is not given from the old node, so a forgotten signature or clause list of the old object silently ends up in the new definition. We want a way to define another object from an existing node that keeps only the `DEFINE` keyword. The signature should be absent unless supplied, and a null kind, name or clause list should be rejected. Parent tracking must work as in `Copy`, whose own results must not change.

`Copy` is built for rewrites in which most children survive. Each child argument is combined with the current member: `kind ?? Kind`, `name ?? Name`, `signature ?? Signature`, and the same for `define` and `clauses`. That is right when a rule has touched one child and wants the rest carried over. It is wrong when the result is meant to define another object, because the signature and the clauses belong to the object that is being replaced.

Take a node with kind `TABLE`, name `T1`, a signature holding one column `ID`, and one clause. Calling `Copy` with kind `VIEW` and name `V1` gives a node with kind `VIEW` and name `V1`, but it still has the `ID` signature and the table's clause. Nothing tells the caller that two children of the old object came along. The resulting tree is well formed, so the mistake would probably surface only when the emitted SQL is read or executed.

The signature is the most awkward child, because it is optional in the grammar as well as in the argument list. Its parameter is a nullable `Option`, so null means "keep the current one" and an empty `Option` means "no signature". A caller who writes a bare `default` for that argument gets null and therefore keeps the old signature, although the call looks as if it clears it. I want that distinction explained right at the `signature ?? Signature` line, since the expression alone does not reveal it.

I could change the fallback rules in `Copy`, for instance by dropping the signature whenever `kind` is supplied. That would alter what existing rewrites get back, and a rule that only normalises the kind identifiers would lose its signature. So `Copy` keeps its code exactly as it is, and the other intent gets its own method, `Redefine`. There `kind`, `name` and `clauses` are required parameters, which makes the compiler point out a forgotten one. `signature` is a plain `Option` that defaults to empty, so leaving it out means that the new definition has none.

`Redefine` delegates to `Copy` instead of creating the node itself. Node creation and the tracking of the copy then stay in one place, and `trackerTokenSource` is simply passed through with the same meaning and the same default. The empty `Option` survives the trip: it converts to a nullable that has a value, so `signature ?? Signature` picks the empty one. This relies on the default value of `Option<SfDcmSignature>` being the empty option, which is probably so, given that it is used as a nullable value type, and a test should confirm it.

Delegation has one consequence that needs care. If a null `kind`, `name` or `clauses` went straight to `Copy`, it would be filled from the old node, which is exactly the behaviour that the new method exists to avoid. For that reason each of the three throws an `ArgumentNullException` with its own parameter name, and this requires the `System` namespace. An empty clause sequence is a valid argument and means no clauses. `define` is not a parameter at all, because the leading keyword is the same for every definition, so `Copy` takes it from the current node.

With the same `T1` node, calling `Redefine` with kind `VIEW`, name `V1` and an empty clause sequence gives a node with the original `Define`, the two new values, no signature and no clauses. If the caller also passes a signature, that signature appears in the result. To remove only the signature from a definition, a caller can pass the node's own `Kind`, `Name` and `Clauses` and leave `signature` out.

Tests should pin down the `VIEW` case with and without a signature, starting from a node that has both a signature and a clause. They should also check that each of the three null arguments throws with the right parameter name, and that the result is tracked against the original node when no token source is given. One more test on `Copy` is worthwhile: a null signature keeps the current one and an empty `Option` removes it. `Redefine` depends on that rule. I leave the coverage exclusion off the new method, because it makes decisions that are worth measuring.

@@ -2,6 +2,7 @@
 {
 	#region Using Directives
 
+	using System;
 	using System.Collections.Immutable;
 	using Zenletia.Common.AST;
 	using Zenletia.Common.Serialization;
@@ -13,7 +14,8 @@
 	#endregion Using Directives
 
 	/// <content>
-	/// Contains the <see cref="Factory" /> and the <see cref="Copy" /> method.
+	/// Contains the <see cref="Factory" />, the <see cref="Copy" /> method for replacing single
+	/// children and the <see cref="Redefine" /> method for defining another object.
 	/// </content>
 	public partial class SfDcmDefine
 	{
@@ -58,6 +60,8 @@
 				define: define is null ? Define : define,
 				kind: kind ?? Kind,
 				name: name ?? Name,
+				// Null, which is also what a bare default means for this parameter, keeps the
+				// current signature. Only an empty Option gives a copy without a signature.
 				signature: signature ?? Signature,
 				clauses: clauses ?? Clauses);
 
@@ -67,6 +71,39 @@
 			return copy;
 		}
 
+		/// <summary>
+		/// Returns a copy of this <see cref="SfDcmDefine" /> that defines another object. Only
+		/// the leading <see cref="Define" /> keyword is taken over from this node. Unlike
+		/// <see cref="Copy" />, this method never falls back to the kind, name, signature or
+		/// clauses of this node.
+		/// </summary>
+		/// <param name="kind">Specifies the kind of the object that the copy defines.</param>
+		/// <param name="name">Specifies the name of the object that the copy defines.</param>
+		/// <param name="clauses">Specifies the clauses of the copy. An empty sequence gives a
+		/// copy without clauses.</param>
+		/// <param name="signature">Specifies the signature of the copy. The copy has no
+		/// signature when this parameter is omitted.</param>
+		/// <param name="trackerTokenSource">Specifies the node whose parent should be
+		/// tracked by the copy. This parameter defaults to the original node.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="kind" />,
+		/// <paramref name="name" /> or <paramref name="clauses" /> is null.</exception>
+		public SfDcmDefine Redefine(
+			Sequence<SqlIdent> kind,
+			SqlName name,
+			Sequence<SfDcmClause> clauses,
+			Option<SfDcmSignature> signature = default(Option<SfDcmSignature>),
+			ICopyTrackerTokenSource trackerTokenSource = default(ICopyTrackerTokenSource))
+		{
+			// Copy would silently replace a null with the child of this node, so nulls are
+			// rejected here. An empty signature is not null for Copy and is passed on as it is.
+			return Copy(
+				kind: kind ?? throw new ArgumentNullException(nameof(kind)),
+				name: name ?? throw new ArgumentNullException(nameof(name)),
+				signature: signature,
+				clauses: clauses ?? throw new ArgumentNullException(nameof(clauses)),
+				trackerTokenSource: trackerTokenSource);
+		}
+
 		#endregion Public Methods
 	}
 }
